A digest instance takes a message in pieces, but it never says how much of the message it has taken. Code that stores a length beside a hash, checks it against a declared size, or wants to know whether input is still pending must keep its own tally next to every update call. An instance should report the byte length of the message in progress, and after a digest the length of the message just finished, with a distinct answer when none has been finished yet. Hash results, resets and existing engines must behave as they do today.

The public side of this class is thin. Each of the three update methods hands its arguments to engineUpdate and returns nothing, and the digest methods ask the engine for a result and then call engineReset. The only fields next to the algorithm name and the provider are those two themselves, so nothing in the base class remembers that any input has passed through. A caller that feeds a message in pieces learns nothing from the instance about how far it has got.

That matters because the class is built for reuse. The opening comment says one instance can hash message after message, and that reset throws away partial input. Yet there is no way to ask whether there is partial input, or how much. Anyone writing a length next to a hash has to count beside the calls, and that separate tally goes wrong as soon as one call site forgets to add to it or to clear it.

I want two numbers. The first is the length of the message in progress, which grows with each update and returns to zero when the message ends. The second is the length of the last message a digest method finished. One number is not enough: digest resets straight after finishing, so a single counter would already read zero when the caller holds the hash, and a caller using the form that takes the final input as an argument has no moment at which to read it beforehand.

The obvious alternative is to count inside the engine, since every byte ends up in engineUpdate. That would be wrong. The engineUpdate methods are abstract, so each provider would need its own counter, and engines also call them for their own purposes. MD2MessageDigestSpi calls engineUpdate from its own engineUpdate for a single byte, and again with a null array and zero length around finishing. Counting at that level could count a byte twice, or mix padding with message bytes. The public update methods are the one place where every byte is certainly message input, so the count belongs there. I also state on engineUpdate that bytes given straight to the engine are not counted.

Take an example. A caller passes a three-byte array, then one single byte, then a range with offset 10 and len 20. Today the engine receives 24 bytes and the instance can report nothing. With the new lines getMessageLength answers 3, 4 and 24 after the three calls. After digest() returns, getMessageLength answers 0 and getDigestedLength answers 24. The engine gets exactly the same calls with the same arguments in the same order, so the hash does not depend on the counting.

Now suppose the caller feeds five more bytes, changes its mind and calls reset. At present that is simply engineReset. Afterwards the length in progress drops from 5 to 0 and the finished length stays at 24, because reset abandons a message and does not finish one. This is why the digest methods do not just call reset: they need a step that carries the length over before clearing it. That step is a small private helper shared by both digest bodies, so the two cannot drift apart.

An empty message is legitimate, and digesting one should record a length of 0. If the finished length also started at 0, a caller could not tell an empty message from no message at all. So it starts at -1, and the comment on the getter says so. The length in progress needs no such distinction, since a fresh instance and one that has only seen empty updates both hold zero bytes.

Order matters when an engine throws. I add to the count only after engineUpdate returns, so a call rejected for a bad range does not inflate it. An engine that takes part of the input and then fails would leave the count a little low, and the base class has no means of knowing that, so the getter's comment admits it. For the range form I also add only a positive len. Engines probably reject a negative one, but one that quietly ignores it should not make the count shrink.

The buffer form of digest can fail in the engine call, for instance when the engine refuses a buffer that is too short. In that case engineReset is already skipped today, and I keep that: the helper runs only after success, so neither length moves. The caller sees the count still in progress until it calls reset. I put this in that method's comment, because it is easy to assume that a failed digest starts a new message.

Both counters are long. A message fed in pieces can easily pass what an int holds, even though each single array cannot, and a length that wraps around would be worse than none. Existing engines need no change, because the fields are private and no abstract member is added. If some provider class already declares a method with one of the two getter names, it would hide mine with a compiler warning, so StructuredMessageDigestSpi and its subclasses are worth checking for that.

Copies deserve a thought too. MD2MessageDigestSpi builds its copy from the base MemberwiseClone, which probably brings the two new fields along with the others. That is the right outcome: a copy taken in mid-message has absorbed the same bytes and should report the same length, and from then on each instance counts for itself.

A test should use a small engine that records its calls. It should pin the 3, 4, 24 sequence, the move to 0 and 24 after digest, the -1 on a fresh instance against 0 after an empty message, and reset leaving the finished length alone. It should also cover an engine that throws from update and from the buffer digest, and one that feeds itself padding while finishing, to show that neither disturbs the count. A last check is that the recorded engine calls are the same as before.

@@ -3,7 +3,8 @@
  * and digest methods forward to abstract or virtual engine methods. getInstance takes an instance
  * from Factory.getImpl, and make stores the supplying provider on it. Each digest overload resets
  * the engine after finishing, so one instance can hash message after message, while reset throws
- * away partial input.
+ * away partial input. The public methods also count message bytes: getMessageLength tells how much
+ * of the current message has been taken, and getDigestedLength how long the last finished one was.
  */
 namespace java.security
 {
@@ -16,6 +17,14 @@
 		private readonly string algorithm;
 		private Provider provider;
 
+		/// <summary>Bytes of the message in progress, counted by the public update methods.</summary>
+		private long messageLength;
+
+		/// <summary>
+		/// Bytes of the last message that a digest method finished; -1 until there is one.
+		/// </summary>
+		private long digestedLength = -1;
+
 		protected MessageDigest(string algorithm)
 		{
 			this.algorithm = algorithm;
@@ -47,6 +56,11 @@
 			return md;
 		}
 
+		/// <summary>
+		/// Takes one byte into the hash. Bytes given straight to the engine methods are not counted
+		/// as message bytes, since an engine may feed its own padding through them while it
+		/// finishes a hash.
+		/// </summary>
 		public abstract void engineUpdate(sbyte input);
 		public abstract void engineUpdate(sbyte[] input, int offset, int len);
 		/// <summary>Finishes the hash; an engine gives this or the buffer form, each is made from the other.</summary>
@@ -91,6 +105,26 @@
 			return algorithm;
 		}
 
+		/// <summary>
+		/// The number of bytes given to the public update methods since the last digest or reset, or
+		/// since the instance was made. Bytes of an update that throws are not counted, although
+		/// the engine may have taken some of them.
+		/// </summary>
+		public long getMessageLength()
+		{
+			return messageLength;
+		}
+
+		/// <summary>
+		/// The length in bytes of the last message that a digest method finished, including any
+		/// input passed to that method, or -1 if none has been finished. A reset throws away the
+		/// message in progress but leaves this value alone.
+		/// </summary>
+		public long getDigestedLength()
+		{
+			return digestedLength;
+		}
+
 		public int getDigestLength()
 		{
 			return engineGetDigestLength();
@@ -99,23 +133,27 @@
 		public void update(sbyte input)
 		{
 			engineUpdate(input);
+			messageLength++;
 		}
 
 		public void update(sbyte[] input)
 		{
 			engineUpdate(input, 0, input.Length);
+			messageLength += input.Length;
 		}
 
 		public void update(sbyte[] input, int offset, int len)
 		{
 			engineUpdate(input, offset, len);
+			if (len > 0)
+				messageLength += len;
 		}
 
 		/// <summary>Finishes the hash and resets the engine for the next message.</summary>
 		public sbyte[] digest()
 		{
 			sbyte[] result = engineDigest();
-			engineReset();
+			endMessage();
 			return result;
 		}
 
@@ -129,16 +167,32 @@
 			return digest();
 		}
 
+		/// <summary>
+		/// Finishes the hash into buf and resets the engine. If the engine throws, the reset is
+		/// skipped and both message lengths stay as they were until reset is called.
+		/// </summary>
 		public int digest(sbyte[] buf, int offset, int len)
 		{
 			int n = engineDigest(buf, offset, len);
+			endMessage();
+			return n;
+		}
+
+		/// <summary>Throws away the message in progress and sets its length back to 0.</summary>
+		public void reset()
+		{
 			engineReset();
-			return n;
-		}
-
-		public void reset()
+			messageLength = 0;
+		}
+
+		/// <summary>
+		/// Resets the engine after a finished hash and keeps the length of the message it covered.
+		/// </summary>
+		private void endMessage()
 		{
 			engineReset();
+			digestedLength = messageLength;
+			messageLength = 0;
 		}
 
 		public static bool isEqual(sbyte[] digesta, sbyte[] digestb)
